A damage hit whose action belongs to an earlier cast is never linked to any cast once the unit has started another skill, for example a lingering effect that lands after the next cast begins. Such hits should be credited to the cast that produced them.

When a hit arrives, OnReceiveDamage takes only the last element of the source's list in AllUnitSkillExecDic. It attaches the hit only if that cast holds an action with the given actionId. The comment there says plainly that earlier casts are not searched. The comment in AppendStartSkill repeats the assumption that the last element is the current skill.

That assumption breaks whenever an action's hits land after the unit has already started its next skill. Take cast A of skill 1001001 with action 100100101 starting at frame 300, then cast B of skill 1001002 at frame 500, and a hit with action 100100101 at frame 520. Today Last() returns B. B has no action 100100101, so the hit is still stored in PlayerUnitDamageDic and may still count toward the totals, but it is attached to no cast. With the new lines, the search walks the list from the end and stops at the first cast containing that action, which is A. The hit then reaches A through TryAddDamageData.

I use FindLast over the whole list instead of Last() plus a check. When the latest cast does contain the action, FindLast returns that same cast, so the single-cast flow behaves exactly as before. Where an action id shows up in several casts of the same skill, the newest one wins. That matches how AppendExecAction already picks the most recent cast with FindLast. Matching by skill id is not an option here, because OnReceiveDamage is only given the action id. Switching to FindLast also avoids the exception that Last() throws on an empty list, and a hit that matches no cast stays unattached as it does now.

Nothing else in the damage path changes. The per-source storage, CanAddToTotal and the running totals sit outside this block. The AppendStartSkill comment has to be corrected so it no longer claims that OnReceiveDamage treats the last element as the current skill. A test should cover the A/B scenario above and confirm the frame-520 hit ends up on A and not on B. It should also confirm that a hit whose action id appears in no cast is attached nowhere.

@@ -116,8 +116,7 @@
             }
 
             // Appends the cast to the unit's ordered list. AppendExecAction and OnReceiveDamage
-            // search this list, and OnReceiveDamage assumes that its last element is the current
-            // skill.
+            // search this list from its end, so the newest matching cast wins.
             if (AllUnitSkillExecDic.TryGetValue(data.Unitid, out var unitskills)) { unitskills.Add(data); }
             else { AllUnitSkillExecDic.Add(data.Unitid, [data]); }
 
@@ -545,12 +544,14 @@
                 }
 
 
-                if (AllUnitSkillExecDic.ContainsKey(source))
-                {
-                    // The hit is attached to the source's latest cast only if that cast contains
-                    // an action with this action id. Hits from earlier casts are not searched.
-                    var lastSkill = AllUnitSkillExecDic[source].Last();
-                    if (lastSkill.ActionExecDatas.Any(a => a.ActionID == actionId)) { lastSkill.TryAddDamageData(damageData); }
+                if (AllUnitSkillExecDic.TryGetValue(source, out var sourceSkills))
+                {
+                    // The hit is attached to the most recent cast of the source that contains an
+                    // action with this action id. Earlier casts are searched too, so hits from an
+                    // action that lands after the unit has started another cast still reach the
+                    // cast that produced them. Hits that match no cast are not attached.
+                    var ownerSkill = sourceSkills.FindLast(s => s.ActionExecDatas.Any(a => a.ActionID == actionId));
+                    if (ownerSkill != null) { ownerSkill.TryAddDamageData(damageData); }
                 }
 
                 if (damageData.CanAddToTotal)
